AlgorithmSelection keeps each of its eight algorithm lists under two names: a private field and a public property, joined by hand-written accessors that only pass the array through. The pairs do not even match: server_host_key_algorithms is what PublicKeyAlgorithms returns, and kex_algorithms is what KeyExchangeAlgorithms returns. The private setters are there, yet both constructors go around them. Please simplify the class so that each list is known by its public name only, and the constructors read as a plain mapping onto the public surface. Callers must notice no difference, including which arrays are shared and which are copied.

The class is a holder for eight string arrays, and it spends most of its length saying so. Each array has a private field in underscore style, a property in the public style, a getter that returns the field and a private setter that assigns it. None of these accessors checks, converts or copies anything. The property is a second name for the field and nothing more.

The second name has a cost because the two vocabularies do not line up. The compression, encryption and MAC fields at least resemble their properties, with the word Algorithms left out. But kex_algorithms surfaces as KeyExchangeAlgorithms, and server_host_key_algorithms surfaces as PublicKeyAlgorithms. Anyone checking that a constructor argument ends up in the right property has to go from argument to field and then from field to getter, eight times for each constructor.

There is also an awkward half-measure in the setters. Every property declares a private set, which suggests that the class writes through its properties. Both constructors assign the fields directly instead. So the class has two ways to write each value, one used by the constructors and one that they pass by. With eight arrays of the same type, a swapped pair would compile without complaint, so I want the assignments to be as easy to check by eye as possible.

The direct answer is to let the properties own their storage. Automatically implemented properties with a private setter give exactly what is written out by hand today: a getter that returns the stored reference, and a setter only the class can reach. The eight fields then have no purpose and can go, and the constructors assign the properties. Each list has one name from the point where it is stored to the point where a caller reads it.

I considered keeping the fields and only renaming them to match the properties. That would cure the mismatch but leave the duplicated storage, the pass-through bodies and the bypassed setters in place. I also considered keeping the fields and dropping the private setters. That is smaller, but the reader still has to pair fields with getters. Neither removes the cause, which is that a value with no behaviour attached has two declarations.

Dropping the setters altogether and using getter-only automatic properties would state more strongly that the lists are not reassigned after construction. It needs a noticeably newer language version than the private set form, though, and I have no evidence here about which compiler the project is held to. The private set form needs C# 3 and no particular runtime support. The project's language setting is probably well past that, but it is the one build assumption I would confirm.

The most tempting extra step is to make the getters return copies, or to make the first constructor clone as the second one does. I am leaving that alone. The comment above the first constructor says outright that it stores the given arrays themselves, and that a caller editing one later changes the selection. The comment in the first getter says that element changes made by a caller are visible through the selection. Both describe deliberate behaviour, and internal code may lean on it, so a tidying change is the wrong place to alter it.

Take the first constructor with kexAlgorithms holding "diffie-hellman-group14-sha256" and "diffie-hellman-group14-sha1", and macServerToClient null. Today the first array goes into kex_algorithms and KeyExchangeAlgorithms hands back that same array object, while MacAlgorithmsServerToClient returns null. With the properties owning their storage, KeyExchangeAlgorithms is assigned the same reference and returns it, and MacAlgorithmsServerToClient is again null. If the caller then overwrites element 0 of its array, the new text shows through the property in both versions.

Now take the constructor that reads SshParameters, with public_key_algorithms holding just "ssh-rsa". Today the clone is stored in server_host_key_algorithms and comes out of PublicKeyAlgorithms as a one-element array that is separate from the one in the parameters. Afterwards the clone is assigned straight to PublicKeyAlgorithms, with the same content and the same separation. The cast and the Clone call stay on every one of the eight assignments.

The order of those assignments also matters a little. A null list in the parameters makes Clone throw NullReferenceException, as the comment above them says. If client_to_server_cipher_algorithms is null, the two compression lists are cloned first and the third statement throws. I keep the statements in their present order, so the same statement fails for the same input and no half-built selection reaches the caller in either form.

Two comments need attention. The one beside the host-key assignment in the second constructor exists to tie the field name to the property name. Once the statement itself reads PublicKeyAlgorithms from public_key_algorithms it repeats the code, so it can go. In the first constructor the argument is still called serverHostKeyAlgorithms while its destination is PublicKeyAlgorithms, so a short remark is worth having there. The remark about the getter returning the stored array remains true and stays with the first property, above its accessors.

For code outside the class, nothing in the public surface moves. The property names, the string[] type, the public getters and the private setters are all unchanged, and so are the constructor signatures. The fields are private, so ordinary code elsewhere cannot refer to them. Only something that looked them up by reflection could notice, and that is improbable for a type like this. The class declaration carries no serialization attribute either, so I see no stored form that depends on the field names.

The real risk in this work is crossing two lists, since the compiler cannot tell one string[] from another. A test should therefore give the first constructor eight distinct arrays and assert, by reference, that each property returns its own. A second test should fill the eight lists of an SshParameters with distinct names, then check that each property has the matching content but is not the same object as the source list. Checking by content alone with identical lists would miss a swap between the two directions.

It is also worth pinning the sharing rules while the tests are being written: a null argument to the first constructor comes back as null, and editing an element through a getter is seen on the next read. These are properties of the present code that should come through untouched. With them in place, the class is left as two constructors and eight documented properties, and a new list would need one declaration and one assignment in each constructor.

@@ -5,20 +5,6 @@
 	/// </summary>
 	public class AlgorithmSelection
 	{
-		string[] 
-			compression_client_to_server,
-			compression_server_to_client;
-
-		string[]
-			encryption_client_to_server,
-			encryption_server_to_client;
-
-		string[] 
-			kex_algorithms,
-			mac_client_to_server,
-			mac_server_to_client,
-			server_host_key_algorithms;
-
 		/// <summary>
 		/// Unlike the settings-based constructor, this one stores the given arrays themselves, not
 		/// copies, so a caller that later edits one of them changes this selection too. Null lists
@@ -34,14 +20,15 @@
 			string[] compressionClientToServer,
 			string[] compressionServerToClient)
 		{
-			kex_algorithms = kexAlgorithms;
-			server_host_key_algorithms = serverHostKeyAlgorithms;
-			encryption_client_to_server = encryptionClientToServer;
-			encryption_server_to_client = encryptionServerToClient;
-			mac_client_to_server = macClientToServer;
-			mac_server_to_client = macServerToClient;
-			compression_client_to_server = compressionClientToServer;
-			compression_server_to_client = compressionServerToClient;
+			this.KeyExchangeAlgorithms = kexAlgorithms;
+			// The host-key list is exposed as PublicKeyAlgorithms.
+			this.PublicKeyAlgorithms = serverHostKeyAlgorithms;
+			this.EncryptionAlgorithmsClientToServer = encryptionClientToServer;
+			this.EncryptionAlgorithmsServerToClient = encryptionServerToClient;
+			this.MacAlgorithmsClientToServer = macClientToServer;
+			this.MacAlgorithmsServerToClient = macServerToClient;
+			this.CompressionAlgorithmsClientToServer = compressionClientToServer;
+			this.CompressionAlgorithmsServerToClient = compressionServerToClient;
 		}
 
 		internal AlgorithmSelection(SshParameters parameters)
@@ -50,16 +37,14 @@
 			// selection. Clone is shallow, which suffices because strings are immutable. A null
 			// list in the parameters throws NullReferenceException here, before the selection is
 			// built.
-			this.compression_client_to_server = (string[])parameters.client_to_server_compression_algorithms.Clone();
-			this.compression_server_to_client = (string[])parameters.server_to_client_compression_algorithms.Clone();
-			this.encryption_client_to_server  = (string[])parameters.client_to_server_cipher_algorithms.Clone();
-			this.encryption_server_to_client  = (string[])parameters.server_to_client_cipher_algorithms.Clone();
-			this.kex_algorithms               = (string[])parameters.kex_algorithms.Clone();
-			this.mac_client_to_server         = (string[])parameters.client_to_server_mac_algorithms.Clone();
-			this.mac_server_to_client         = (string[])parameters.server_to_client_mac_algorithms.Clone();
-			// The host-key list is taken from the parameters' public key algorithms; the property
-			// exposing it is PublicKeyAlgorithms.
-			this.server_host_key_algorithms   = (string[])parameters.public_key_algorithms.Clone();
+			this.CompressionAlgorithmsClientToServer = (string[])parameters.client_to_server_compression_algorithms.Clone();
+			this.CompressionAlgorithmsServerToClient = (string[])parameters.server_to_client_compression_algorithms.Clone();
+			this.EncryptionAlgorithmsClientToServer  = (string[])parameters.client_to_server_cipher_algorithms.Clone();
+			this.EncryptionAlgorithmsServerToClient  = (string[])parameters.server_to_client_cipher_algorithms.Clone();
+			this.KeyExchangeAlgorithms               = (string[])parameters.kex_algorithms.Clone();
+			this.MacAlgorithmsClientToServer         = (string[])parameters.client_to_server_mac_algorithms.Clone();
+			this.MacAlgorithmsServerToClient         = (string[])parameters.server_to_client_mac_algorithms.Clone();
+			this.PublicKeyAlgorithms                 = (string[])parameters.public_key_algorithms.Clone();
 		    
 		}
 
@@ -69,16 +54,10 @@
 		/// </summary>
 		public string[] CompressionAlgorithmsClientToServer
 		{
-			get
-			{
-				// The stored array is returned directly, as in every getter here, so element
-				// changes made by a caller are visible through this selection.
-				return this.compression_client_to_server;
-			}
-			private set
-			{
-				this.compression_client_to_server = value;
-			}
+			// The stored array is returned directly, as in every getter here, so element
+			// changes made by a caller are visible through this selection.
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -87,14 +66,8 @@
 		/// </summary>
 		public string[] CompressionAlgorithmsServerToClient
 		{
-			get
-			{
-				return this.compression_server_to_client;
-			}
-			private set
-			{
-				this.compression_server_to_client = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -103,14 +76,8 @@
 		/// </summary>
 		public string[] EncryptionAlgorithmsClientToServer
 		{
-			get
-			{
-				return this.encryption_client_to_server;
-			}
-			private set
-			{
-				this.encryption_client_to_server = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -119,14 +86,8 @@
 		/// </summary>
 		public string[] EncryptionAlgorithmsServerToClient
 		{
-			get
-			{
-				return this.encryption_server_to_client;
-			}
-			private set
-			{
-				this.encryption_server_to_client = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -134,14 +95,8 @@
 		/// </summary>
 		public string[] KeyExchangeAlgorithms
 		{
-			get
-			{
-				return this.kex_algorithms;
-			}
-			private set
-			{
-				this.kex_algorithms = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -150,14 +105,8 @@
 		/// </summary>
 		public string[] MacAlgorithmsClientToServer
 		{
-			get
-			{
-				return this.mac_client_to_server;
-			}
-			private set
-			{
-				this.mac_client_to_server = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -166,14 +115,8 @@
 		/// </summary>
 		public string[] MacAlgorithmsServerToClient
 		{
-			get
-			{
-				return this.mac_server_to_client;
-			}
-			private set
-			{
-				this.mac_server_to_client = value;
-			}
+			get;
+			private set;
 		}
 
 		/// <summary>
@@ -181,14 +124,8 @@
 		/// </summary>
 		public string[] PublicKeyAlgorithms
 		{
-			get
-			{
-				return this.server_host_key_algorithms;
-			}
-			private set
-			{
-				this.server_host_key_algorithms = value;
-			}
+			get;
+			private set;
 		}
 	}
 }
